Rectangles can be written as text in two layouts, left/top/right/bottom and left/top/width/height, but text cannot reliably be turned back into the rectangle it came from. Only the width/height layout can be read, so left/top/right/bottom text yields a rectangle of the wrong size with no sign of failure. Both writers also always use a semicolon, while rectangle reading expects a comma unless told otherwise. We want either layout to be writable with a chosen separator character and readable again into an equal rectangle. Existing calls must keep their current output and results.

The class has two ways to write a rectangle and, in effect, one way to read it. ToLtrbFormattedString emits X, Y, Right and Bottom, while ToXywhFormattedString emits X, Y, Width and Height. Both TryParseRectangle overloads that take a separator do the same thing: split, demand four pieces, parse four integers, and pass them to the Rectangle constructor as left, top, width and height. Nothing interprets the last two numbers as edges.

This is worse than a missing convenience, because the wrong reader succeeds. Take a rectangle at 10, 20 with width 30 and height 40. ToLtrbFormattedString gives "10;20;40;60". Passing that to TryParseRectangle with a semicolon returns true and produces a rectangle of width 40 and height 60. The right and bottom edges have been taken for sizes, and the caller has nothing to check against. Four integers are valid in either layout, so the text itself cannot reveal which one was meant.

The separators are the second half of the same problem. The writers have the semicolon baked into their interpolated strings, and the short TryParseRectangle overload passes a comma. The same rectangle in the width/height layout is written as "10;20;30;40"; splitting that on a comma leaves one piece, the length check fails, and the result is false with an empty rectangle. A caller can get around this by naming the semicolon when reading, but cannot produce comma text for the short reader without formatting it by hand.

Switching the short reader to a semicolon looks tempting, but I reject it. OutputDataPositionedItem calls TryParseRectangle(value, out var rect), and its values are probably comma separated; that call has to go on getting what it gets today. Changing what the writers emit by default is just as risky, since such strings may already be stored or compared somewhere. So the defaults stay put, and the freedom comes from letting the caller choose the separator when writing.

For writing, I give each formatter an overload taking a char and let the existing parameterless form call it with DefaultCharSeparator. That constant has to be the semicolon, or today's output would change, so a test should pin the literal text of both short forms. With a comma, the example rectangle becomes "10,20,30,40" in the width/height layout, which the short TryParseRectangle accepts and turns back into the same rectangle.

For reading the edge layout, I add a separately named method, TryParseLtrbRectangle, rather than a flag on TryParseRectangle. The layout is a fact the caller must know, the writers already carry it in their names, and a boolean argument would be easy to get backwards. It builds its result with Rectangle.FromLTRB, so "10;20;40;60" gives width 40 minus 10, which is 30, and height 60 minus 20, which is 40. I make the separator a required argument here: with the writers defaulting to one character and the short rectangle reader to another, a further silent default would only add to the confusion.

A third copy of the split-and-parse body would be hard to justify when the char and string versions of TryParseRectangle already duplicate it line for line. I move that step into a private TryParseCoordinates, which hands back four integers and says nothing about their meaning, so its outputs are called first to fourth. Each public reader then decides how to build the rectangle. The char version of TryParseRectangle simply forwards to the string version with separator.ToString(); splitting on a one-character string cuts the text at the same positions as splitting on that character.

The failure behaviour needs some care. Today a null source, a wrong number of pieces or a non-numeric piece gives false with Rectangle.Empty. The helper keeps the null check, the split options and the count of four, and the readers set the rectangle to empty before calling it. If "10,x,30,40" comes in, the helper may have filled some of its integers, but the reader returns false before using them, so no half-built rectangle escapes. The non-short-circuiting & operators stay, and each out value is assigned regardless.

I do not reject edges that are the wrong way round. The width/height reader already accepts negative sizes, and ToLtrbFormattedString will write a right edge smaller than the left for a rectangle with negative width, so refusing such text would break the round trip. One limit remains: a separator that can itself appear in a number, such as a minus sign or a digit, makes the text ambiguous. That is the caller's choice to avoid, and the existing readers have the same limit.

Tests should round-trip the example rectangle, one with negative coordinates and an empty one, through both layouts with a semicolon and with a comma. The edge case should assert width 30 and height 40 explicitly, because that is where the mistake is silent now. I would also cover null, three pieces, five pieces and a non-numeric piece for both readers, checking for false and an empty rectangle, plus a multi-character separator on the string overload, since it now goes through the shared helper.

@@ -9,12 +9,22 @@
 
         public static string ToLtrbFormattedString(this Rectangle rectangle)
         {
-            return $"{rectangle.X};{rectangle.Y};{rectangle.Right};{rectangle.Bottom}";
+            return rectangle.ToLtrbFormattedString(DefaultCharSeparator);
+        }
+
+        public static string ToLtrbFormattedString(this Rectangle rectangle, char separator)
+        {
+            return $"{rectangle.X}{separator}{rectangle.Y}{separator}{rectangle.Right}{separator}{rectangle.Bottom}";
         }
 
         public static string ToXywhFormattedString(this Rectangle rectangle)
         {
-            return $"{rectangle.X};{rectangle.Y};{rectangle.Width};{rectangle.Height}";
+            return rectangle.ToXywhFormattedString(DefaultCharSeparator);
+        }
+
+        public static string ToXywhFormattedString(this Rectangle rectangle, char separator)
+        {
+            return $"{rectangle.X}{separator}{rectangle.Y}{separator}{rectangle.Width}{separator}{rectangle.Height}";
         }
 
         public static bool TryParsePoint(string source, out Point point)
@@ -41,6 +51,15 @@
             return success;
         }
 
+        public static bool TryParseLtrbRectangle(string source, char separator, out Rectangle rectangle)
+        {
+            rectangle = Rectangle.Empty;
+            if (!TryParseCoordinates(source, separator.ToString(), out var left, out var top, out var right, out var bottom)) return false;
+
+            rectangle = Rectangle.FromLTRB(left, top, right, bottom);
+            return true;
+        }
+
         public static bool TryParseRectangle(string source, out Rectangle rectangle)
         {
             return TryParseRectangle(source, ',', out rectangle);
@@ -48,44 +67,30 @@
 
         public static bool TryParseRectangle(string source, char separator, out Rectangle rectangle)
         {
+            return TryParseRectangle(source, separator.ToString(), out rectangle);
+        }
+
+        public static bool TryParseRectangle(string source, string separator, out Rectangle rectangle)
+        {
             rectangle = Rectangle.Empty;
+            if (!TryParseCoordinates(source, separator, out var left, out var top, out var width, out var height)) return false;
+
+            rectangle = new Rectangle(left, top, width, height);
+            return true;
+        }
+
+        private static bool TryParseCoordinates(string source, string separator, out int first, out int second, out int third, out int fourth)
+        {
+            first = second = third = fourth = 0;
             if (source == null) return false;
 
             var coords = source.Split(new[] { separator }, StringSplitOptions.None);
             if (coords.Length != 4) return false;
 
-            var success = int.TryParse(coords[0], out var left)
-                & int.TryParse(coords[1], out var top)
-                & int.TryParse(coords[2], out var width)
-                & int.TryParse(coords[3], out var height);
-
-            if (success)
-            {
-                rectangle = new Rectangle(left, top, width, height);
-            }
-
-            return success;
-        }
-
-        public static bool TryParseRectangle(string source, string separator, out Rectangle rectangle)
-        {
-            rectangle = Rectangle.Empty;
-            if (source == null) return false;
-
-            var coords = source.Split(new[] { separator }, StringSplitOptions.None);
-            if (coords.Length != 4) return false;
-
-            var success = int.TryParse(coords[0], out var left)
-                & int.TryParse(coords[1], out var top)
-                & int.TryParse(coords[2], out var width)
-                & int.TryParse(coords[3], out var height);
-
-            if (success)
-            {
-                rectangle = new Rectangle(left, top, width, height);
-            }
-
-            return success;
+            return int.TryParse(coords[0], out first)
+                & int.TryParse(coords[1], out second)
+                & int.TryParse(coords[2], out third)
+                & int.TryParse(coords[3], out fourth);
         }
     }
 }
